RemoteConfig does more work than it needs to when it parses the back-office reply. Every field in the reply is split into its own string, even though nothing past the expiry field at index 28 is ever read. Each ignored record still runs through the whole index chain. The command line arguments are also formatted again for each of the six link fields. Parsing should do only the work that affects the result. The resulting LabelConfig must stay exactly the same for every reply, custom key and argument combination, including suppression, renewal and expiry.

RemoteConfig takes the whole reply string and splits it on "__del__" with no limit, so the array holds one string per field however many fields the server sends. The loop then visits every element, and for each index it walks an else-if chain testing i against 0 to 5, 17 to 22, 12, 13, 15, 16 and 23 to 28. That is twenty-two conditions. An index that matches none of them, meaning 6 to 11, 14 or anything above 28, pays for all twenty-two tests and then does nothing. The comment above the loop already says these indices are read but ignored. The cost is allocating and comparing for data that is thrown away.

The six link fields at indices 0 to 5 each build their value with string.Format("{0}{1}", item, readedArgs) when the arguments are present. That parses a format string and formats readedArgs again for every non-empty link. The arguments do not change during the loop, so the same text is produced up to six times.

For the split, I use the String.Split overload that takes a maximum count, with a count of UsedRecordCount + 1, where UsedRecordCount is 29. Elements 0 to 28 are exactly the first twenty-nine fields, just as with an unlimited split. Any further text stays together as one unsplit remainder in the last slot. A reply with forty fields now yields thirty strings instead of forty. A reply with twenty-nine or fewer fields splits exactly as it does now, because the limit is never reached. The separator array also becomes a static readonly field, so it is no longer allocated on every call.

The loop bound becomes Math.Min(records.Length, UsedRecordCount), so the remainder slot at index 29 is never visited. Math lives in System, which is already imported. For the forty-field example, the present code runs forty iterations, and the eleven past index 28 each fail all twenty-two tests. The new code runs twenty-nine iterations, and index 28 still reaches WillExpireInDays through IntOrInfinite as before. The renewal and expiry handling around the loop keys off resp, which is untouched, so the empty-reply path still sets NeedsRenewal to false and WillExpireInDays to 1000.

For the arguments, I format readedArgs once before the loop into argsSuffix with string.Format("{0}", readedArgs), or leave it null when readedArgs is null. Formatting "{0}{1}" with item and readedArgs gives the item text followed by the formatted argument. Concatenating item with a single "{0}" formatting of the same argument gives the same result, so the output is identical. Format never returns null, so argsSuffix is null exactly when readedArgs is null, and the null test keeps the same meaning. If the arguments object formatted to an empty string, the concatenation adds nothing, just as the present Format call does.

A small private static helper, AppendArgs, takes the item and the suffix. It returns the item unchanged when the item is null or empty or when the suffix is null, and string.Concat(item, argsSuffix) otherwise. This matches each present branch. A non-empty item with arguments gets them appended, and an empty item is assigned as it stands. Index 0 and index 5 use it directly. At indices 1 to 4 it replaces only the default arm of the existing switch on intCustom1. The case 2 and case 3 arms that blank Aboutus, Support, Linkafterinstall and Linkafteruninstall stay as they are.

I considered turning the whole else-if chain into a switch on i so the compiler can emit a jump table. That would rewrite every branch down to index 28 for a small gain once the ignored tail is no longer visited. I also considered folding the custom-key switches into a precomputed boolean, but those integer switches are already cheap and the banner and phone branches would then need matching changes. The real waste is in the split, the ignored iterations and the repeated formatting, so the work stays there.

Take a concrete case: custom key 0, arguments "&src=7", and field 0 "buy?a=1". The present code yields Buylink "buy?a=1&src=7" through Format. The new code concatenates "buy?a=1" with the once-formatted "&src=7" and yields the same text. With custom key 2 and field 1 "about", Aboutus is "" in both versions, because the case 2 arm is untouched. With readedArgs null and field 5 "renew", Buyrenew is "renew" in both.

One behaviour shifts slightly. readedArgs is now formatted once even when every link field is empty, and never more than once. It comes from Helper.ReadCommandLineArguments and is probably a plain string, so formatting it has no side effects and this is not observable. A reply of exactly thirty fields puts field 29 alone in the remainder slot, and it is skipped just as it is ignored today.

Some comments need updating. The one above the loop claims everything past 28 is read, which is no longer true, so it now says the remainder is skipped. The note on readedArgs gains a line saying the arguments are formatted once. The example comment at index 0 about "buy?a=1" stays with the new assignment, since it still describes the result. The empty-reply comments stay correct: splitting "" with a count still gives one empty record, and Buylink is still assigned "".

A test should feed RemoteConfig a reply longer than twenty-nine fields, with a known value at index 28 and extra separators after it. It should confirm that WillExpireInDays still comes from index 28 and not from any trailing text. It should also check a twenty-nine-field reply and a short reply, to pin down that nothing past the reply's end is assigned. A further test should check that the six link fields carry the same suffixed values as before when arguments are present, and that indices 1 to 4 are still blanked under custom keys 2 and 3 while index 5 keeps its link. Since the class fetches over the network, those checks probably need the reply injected or a stand-in server. That still has to be arranged.

@@ -19,6 +19,19 @@
     {
         private string RemotePage { get; set; }
         private string PostData { get; set; }
+
+        // RemoteConfig reads fields 0 to 28 only, so the reply is never split further than that.
+        private const int UsedRecordCount = 29;
+        private static readonly string[] RecordSeparator = new string[] { "__del__" };
+
+        /// <summary>
+        /// Appends the pre-formatted command line arguments to a non-empty link. An empty item, or
+        /// a null suffix when there are no arguments, returns the item unchanged.
+        /// </summary>
+        private static string AppendArgs(string item, string argsSuffix)
+        {
+            return string.IsNullOrEmpty(item) || argsSuffix == null ? item : string.Concat(item, argsSuffix);
+        }
 
         /// <summary>
         /// The key is inserted through its ToString form. Example: custom key null and culture "de"
@@ -53,7 +66,9 @@
             // Request yields null only after both attempts fail, and the fallback is an empty
             // string. Splitting "" gives one empty record, so only Buylink is assigned, as "".
             string resp = Request(false) ?? DefaultConfigString();
-            string[] records = resp.Split(new string[] { "__del__" }, StringSplitOptions.None);
+            // One extra slot takes whatever follows field 28 as a single unsplit remainder, so long
+            // replies do not allocate a string per trailing field.
+            string[] records = resp.Split(RecordSeparator, UsedRecordCount + 1, StringSplitOptions.None);
             LabelConfig config = new LabelConfig();
 
             // NeedsRenewal is cleared here and again after the loop, so an empty reply never
@@ -66,26 +81,22 @@
             int? custom1 = LabelSetup.GetCustom1Key();
             int intCustom1 = custom1 ?? 0;
             // When these arguments are not null, they are appended verbatim to every non-empty
-            // link field. Banner and popup fields never get them.
+            // link field. Banner and popup fields never get them. They are formatted to text once
+            // here instead of once per link field.
             var readedArgs = Helper.ReadCommandLineArguments();
-            // Indices 6 to 11, 14 and anything past 28 are read but ignored. A short reply leaves
-            // the later fields unassigned.
-            for (int i = 0; i < records.Length; i++)
+            string argsSuffix = readedArgs != null ? string.Format("{0}", readedArgs) : null;
+            // Indices 6 to 11 and 14 are read but ignored, and the remainder past 28 is skipped. A
+            // short reply leaves the later fields unassigned.
+            int usedRecords = Math.Min(records.Length, UsedRecordCount);
+            for (int i = 0; i < usedRecords; i++)
             {
                 string item = records[i];
                 if (i == 0)
                 {
 
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // Example: item "buy?a=1" with arguments "&src=7" gives "buy?a=1&src=7".
-                        // An empty item stays empty, so nothing is added to a blank link.
-                        config.Buylink = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                    }
-                    else
-                    {
-                        config.Buylink = item;
-                    }
+                    // Example: item "buy?a=1" with arguments "&src=7" gives "buy?a=1&src=7".
+                    // An empty item stays empty, so nothing is added to a blank link.
+                    config.Buylink = AppendArgs(item, argsSuffix);
                 }
                 else if (i == 1)
                 {
@@ -98,14 +109,7 @@
                             config.Aboutus = "";
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                config.Aboutus = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                            }
-                            else
-                            {
-                                config.Aboutus = item;
-                            }
+                            config.Aboutus = AppendArgs(item, argsSuffix);
                             break;
                     }
                 }
@@ -118,14 +122,7 @@
                             config.Support = "";
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                config.Support = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                            }
-                            else
-                            {
-                                config.Support = item;
-                            }
+                            config.Support = AppendArgs(item, argsSuffix);
                             break;
                     }
                 }
@@ -138,14 +135,7 @@
                             config.Linkafterinstall = "";
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                config.Linkafterinstall = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                            }
-                            else
-                            {
-                                config.Linkafterinstall = item;
-                            }
+                            config.Linkafterinstall = AppendArgs(item, argsSuffix);
                             break;
                     }
                 }
@@ -158,14 +148,7 @@
                             config.Linkafteruninstall = "";
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                config.Linkafteruninstall = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                            }
-                            else
-                            {
-                                config.Linkafteruninstall = item;
-                            }
+                            config.Linkafteruninstall = AppendArgs(item, argsSuffix);
                             break;
                     }
                 }
@@ -173,14 +156,7 @@
                 {
                     // Unlike the links at indices 1 to 4, the renew link is never blanked by the
                     // custom key.
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        config.Buyrenew = readedArgs != null ? string.Format("{0}{1}", item, readedArgs) : item;
-                    }
-                    else
-                    {
-                        config.Buyrenew = item;
-                    }
+                    config.Buyrenew = AppendArgs(item, argsSuffix);
                 }
                 else if (i == 17)
                 {
